The wealth machine test checks the projection and the fund growth mostly at the end points. The seeded first year, the final year's surplus and the middle year of the investment growth go unchecked. A mistake there shows up only as a wrong final total, which is hard to trace. Pin the intermediate figures.

The test seeds one quotation from age 58 to 60 and runs ProcessData. It then checks that the projection has three rows, and checks NettInco, SurpInco and MFInve for row 1 but only NettInco and MFInve for row 2. In the growth table it checks only EquiClos of row 0 and TotaLiqu, CumuMFInve and EquiIRR of row 2. Row 0 of the projection is never read. The growth table's row count is never checked. Nothing says what the equity balance or the cumulative investment is after the middle year. If the yearly carry-forward goes wrong, the row 2 totals fail with no hint of which year went off.

I prefer to add assertions inside this one test rather than write a second seeded test. The data and comments already give every figure I need, so new cases can reuse the same arithmetic and comment style. Every value I add follows by hand from the seeded rows.

For row 0, the first year probably carries the quotation figures as seeded: NettInco 100000, SurpInco 40000 and MFInve 15000. The growth table's row 0 already relies on that 15000. For row 2, 115500 less basic 44100 (42000 × 1.05) and lifestyle 24200 (22000 × 1.1) leaves a SurpInco of 47200. That matches the asserted MFInve, since (47200 − 5000 − 5000) × 50% = 18600.

The growth table should have one row per age, so 3 rows. Row 1's EquiClos is 9900 plus 40% of 18000, which is 7200, grown 10%: 17100 × 1.1 = 18810. As a cross-check, 18810 plus 7440 grown 10% gives 28875, the equity closing balance the existing comment quotes for row 2. Row 1's CumuMFInve is 15000 + 18000 = 33000.

Decimal comparisons follow the existing 9900m style. Doubles go through Convert.ToDouble as the other projection assertions do. No existing check is loosened.

@@ -38,6 +38,10 @@
 
             DataTable projection = report.Tables["REIncomeExpPojectionTable"];
             Assert.Equal(3, projection.Rows.Count);
+            // The first year carries the seeded quotation figures unchanged.
+            Assert.Equal(100000.0, Convert.ToDouble(projection.Rows[0]["NettInco"]));
+            Assert.Equal(40000.0, Convert.ToDouble(projection.Rows[0]["SurpInco"]));
+            Assert.Equal(15000.0, Convert.ToDouble(projection.Rows[0]["MFInve"]));
             // Income grows 10%, basic expenses 5%, lifestyle 10%; half the surplus after
             // insurance and securities goes to mutual funds.
             Assert.Equal(110000.0, Convert.ToDouble(projection.Rows[1]["NettInco"]));
@@ -46,11 +50,19 @@
             Assert.Equal(46000.0, Convert.ToDouble(projection.Rows[1]["SurpInco"]));
             Assert.Equal(18000.0, Convert.ToDouble(projection.Rows[1]["MFInve"]));
             Assert.Equal(115500.0, Convert.ToDouble(projection.Rows[2]["NettInco"]));
+            // 115500 less basic 44100 and lifestyle 24200 leaves 47200, and MFInve is (47200 -
+            // 5000 - 5000) * 50%.
+            Assert.Equal(47200.0, Convert.ToDouble(projection.Rows[2]["SurpInco"]));
             Assert.Equal(18600.0, Convert.ToDouble(projection.Rows[2]["MFInve"]));
             DataTable growth = report.Tables["REInvestmentGrowthTable"];
+            Assert.Equal(3, growth.Rows.Count);
             // 60% of 15000 is 9000, grown 10% to 9900; each later year adds 40% of that year's
             // MFInve before growing.
             Assert.Equal(9900m, growth.Rows[0]["EquiClos"]);
+            // 9900 plus 40% of 18000 (7200) grown 10% is 18810.
+            Assert.Equal(18810m, growth.Rows[1]["EquiClos"]);
+            // Cumulative investment after the middle year: 15000 + 18000.
+            Assert.Equal(33000m, growth.Rows[1]["CumuMFInve"]);
             // Equity 28875, balanced 22101.984 and debt 9774.684 sum to 60751.668, which is
             // asserted as 60751.
             Assert.Equal(60751m, growth.Rows[2]["TotaLiqu"]);
